Several helpers in StringExtensions carry the same logic more than once. SplitTruncateLinks builds its duplicate key twice and picks its separator in two places. SplitUniqueFuzzy converts line breaks back and forth and copies its result by hand. ToCSV has the same loop for header and rows. Left repeats what Truncate does, and the two line break helpers differ only in the replacement text. A fix to one copy can easily miss the other. Each of these rules should exist once. Every public signature, result and exception must stay exactly as it is today.

The trouble here is repetition rather than a wrong result. Five spots in this class state one rule two or more times, and nothing ties the copies together. If someone changes how a CSV value is separated or how a duplicate name is recognised, they have to find both copies, and the compiler does not help them. I want each rule written once while every caller keeps getting what it gets now.

SplitTruncateLinks is the densest case. The duplicate key, the name with colons taken out and then trimmed, is computed once for the Contains check and again for the Add. The choice between a new line and ", " also appears twice, once for an ordinary separator and once before the "_PLUS_" marker. If the two keys drift apart, duplicates silently stop being recognised, because the set would hold one form and be asked about another.

HashSet.Add already reports whether the value was new, so a single call can do both the check and the insert. The separator depends only on newLinesAll, which does not change during the call, so I can settle it before the loops. AppendLine with no argument writes Environment.NewLine, so holding that string in a variable and appending it gives the same characters.

The marker condition is nested today: count + 1 == max and showExtra on the outside, then count + 1 below the total number of names inside. Nothing else happens in the outer branch, so joining the three tests with && is equivalent. The order matters slightly, since the Sum over all lines should still run only once the cheap tests pass, and short-circuiting keeps that.

Take "Smith:|||Smith|||Jones" with max 2, showExtra true and newLinesAll false. Today "Smith:" is written with ", " after it, "Smith" is skipped because its key is already in the set, and "Jones" is the second name written. As 2 is less than the 3 names in total, ", _PLUS_" follows, so the builder holds "Smith:, Jones, _PLUS_" when the names of that line are done. With the single Add and the shared separator the steps and the text are identical, including the first spelling being the one kept.

SplitUniqueFuzzy takes a detour. It turns every kind of break into "\n", turns those into Environment.NewLine, splits on that, and then strips Environment.NewLine out of each piece, although no piece can still contain a break after the split. Splitting directly on '\n' after the first step yields the same pieces, and the extra Replace in the key has nothing left to do.

The same method fills a StringCollection and then copies it into an array through a variable that starts as null. A List<string> with ToArray says this directly and still returns a fresh string[], which is empty when nothing was kept. The null input still becomes an empty string first. The check and insert on uniqueStrings collapse into one Add, just as in the links method.

For "Main St\r\n MAINST\n\nOak", the present code ends up with the pieces "Main St", " MAINST" and "Oak", the blank line having been dropped by RemoveEmptyEntries. The keys are "MAINST", "MAINST" and "OAK", so the result is "Main St" and "Oak". The shorter path produces the same pieces, keys and array. A line of only spaces is not an empty entry, so its first occurrence is kept both before and after. The comment on the return value speaks of splitting by the environment new line and of uppercase, which would mislead even more afterwards, so I describe what actually comes back.

With StringCollection gone from that method, the System.Collections.Specialized import probably has no other user in this class, so I drop it as well. If something else did need it, the compiler would say so at once, which makes this a safe thing to settle at build time. List and HashSet come from System.Collections.Generic, which the class imports already.

ToCSV loops over the columns for the header and again for every row, with the same quoting call and the same test for the last column. I move one line's worth of writing into a private helper that takes the values, joins them with the delimiter and ends with "\n". The header passes the column names and each row passes its ItemArray as strings. DBNull still becomes an empty string through ToString, and ItemArray follows the column order just as the index did.

The one structural difference is a table with no columns. Today neither loop body runs, so no line ending is written at all, while the helper would write a "\n" for each line. The TrimEnd on the final text strips every trailing '\r' and '\n', so both ways return an empty string. For columns Id and Name and one row holding 1 and "a,b" with a comma delimiter, both give a header of Id,Name and then a row with 1 followed by the quoted value, without a trailing break.

Left checks for a negative length, then for null, and then does its own version of cutting a string to a maximum length. Truncate does that already, except that it hands null back as null. I keep the negative check first, so the exception and its text stay, and pass inString ?? "" on. Left("abcdef", 3) remains "abc", Left("abc", 5) remains "abc", and a null remains "". Changing Truncate itself to return "" would be wrong, because its callers may rely on getting null.

ReplaceLineBreaksWithComma and RemoveLineBreaks are the same chain with ", " in one and "" in the other. A private helper that takes the replacement covers both, and the remark about trimming and the exact "<br />" form moves there, since it holds for both. "a<br />b\r\nc" gives "a, b, c" and "abc" as before where the system line break is "\r\n". I considered building one public method on the other, but removing breaks by way of commas would also damage commas that belong in the text.

Both helpers stay private, so the public surface does not grow and existing calls compile unchanged. Tests should pin the present results: a links string with a colon-only duplicate, with and without newLinesAll and showExtra; mixed line breaks and a null for the fuzzy split; a CSV with a quoted value, a DBNull and a table without columns; Left with null, zero, a length past the end and a negative length; and both line break helpers on the same input. They should pass against the code as it stands and again afterwards.

@@ -3,7 +3,6 @@
 using System.Text;
 using System.Data;
 using System.IO;
-using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -149,15 +148,9 @@
             if (length < 0)
                 throw new Exception("Argument 'Length' must be greater or equal to zero");
 
-            if (inString == null)
-                return "";
-
-            // A length past the end returns the whole string. Null returns "" rather than
-            // throwing.
-            if (inString.Length >= length)
-                return (inString.Substring(0, length));
-            else
-                return inString;
+            // Truncate returns the whole string for a length past the end, but hands null back
+            // as null, so null becomes "" first.
+            return Truncate(inString ?? "", length);
         }
 
 
@@ -361,6 +354,7 @@
 
                 HashSet<string> uniqueVals = new HashSet<string>();
                 StringBuilder ret = new StringBuilder();
+                string separator = newLinesAll ? System.Environment.NewLine : ", ";
 
                 foreach (List<string> s in lines)
                 {
@@ -376,30 +370,21 @@
                         // Duplicates are found with colons removed and the name trimmed, so
                         // "Smith:" and "Smith" count as one. The first spelling seen is the one
                         // written.
-                        if (!uniqueVals.Contains(val.Replace(":", "").Trim()))
+                        if (uniqueVals.Add(val.Replace(":", "").Trim()))
                         {
-                            uniqueVals.Add(val.Replace(":", "").Trim());
                             ret.Append(val);
 
                             // A separator follows a name unless it is the last in its line or it
                             // is the max-th name written.
                             if (inner != s.Count && count + 1 != max)
                             {
-                                if (newLinesAll)
-                                    ret.AppendLine();
-                                else
-                                    ret.Append(", ");
+                                ret.Append(separator);
                             }
-                            else if (count + 1 == max && showExtra)
+                            else if (count + 1 == max && showExtra && count + 1 < lines.Sum(x => x.Count))
                             {
                                 // The "_PLUS_" marker is added only when the total number of
                                 // names, duplicates included, is more than max.
-                                if (count + 1 < lines.Sum(x => x.Count))
-                                {
-                                    if (newLinesAll) ret.AppendLine();
-                                    else ret.Append(", ");
-                                    ret.Append("_PLUS_");
-                                }
+                                ret.Append(separator).Append("_PLUS_");
                             }
 
                             count++;
@@ -442,35 +427,24 @@
         /// Splits a multi-line string into an array of strings for each line, removing extra spaces, blanks, and duplicates (fuzzy)
         /// </summary>
         /// <param name="input">The input string list</param>
-        /// <returns>string[] split by the enviornment new line space uppercase.</returns>
+        /// <returns>The lines as written, without empty lines or repeats that differ only in spaces or case</returns>
         public static string[] SplitUniqueFuzzy(this string input)
         {
-            string[] ret = null;
-
             if (input == null) input = string.Empty;
-            string temp;
-            StringCollection strings = new StringCollection();
+            List<string> strings = new List<string>();
             HashSet<string> uniqueStrings = new HashSet<string>();
-            // Each "\r\n", bare "\r" and bare "\n" becomes one NewLine; the empty entries left by
-            // blank lines are removed by the split.
+            // Each "\r\n" and bare "\r" becomes "\n"; the empty entries left by blank lines are
+            // removed by the split.
             input = input.Replace("\r\n", "\n").Replace("\r", "\n");
-            input = input.Replace("\n", System.Environment.NewLine);
-            foreach (string s in input.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in input.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The duplicate key ignores all spaces and case, so "Main St" and " MAINST" match.
                 // The first line is kept as written, untrimmed.
-                temp = s.Trim().Replace(System.Environment.NewLine, string.Empty).Replace(" ", string.Empty).ToUpper();
-
-                if (!uniqueStrings.Contains(temp))
-                {
-                    uniqueStrings.Add(temp);
+                if (uniqueStrings.Add(s.Trim().Replace(" ", string.Empty).ToUpper()))
                     strings.Add(s);
-                }
-            }
-
-            ret = new string[strings.Count];
-            strings.CopyTo(ret, 0);
-            return ret;
+            }
+
+            return strings.ToArray();
         }
 
 
@@ -483,24 +457,25 @@
         public static string ToCSV(this System.Data.DataTable table, string delimator)
         {
             var result = new StringBuilder();
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                result.Append(CsvValue(table.Columns[i].ColumnName, delimator));
-                // Lines end with "\n", not Environment.NewLine. Values are written as ToString(),
-                // and DBNull writes as an empty string.
-                result.Append(i == table.Columns.Count - 1 ? "\n" : delimator);
-            }
+            AppendCsvLine(result, table.Columns.Cast<DataColumn>().Select(x => x.ColumnName), delimator);
             foreach (DataRow row in table.Rows)
             {
-                for (int i = 0; i < table.Columns.Count; i++)
-                {
-                    result.Append(CsvValue(row[i].ToString(), delimator));
-                    result.Append(i == table.Columns.Count - 1 ? "\n" : delimator);
-                }
+                // Values are written as ToString(), and DBNull writes as an empty string.
+                AppendCsvLine(result, row.ItemArray.Select(x => x.ToString()), delimator);
             }
             // Only the trailing break after the last row goes; a last value ending in a line
             // break is quoted, so it keeps it.
             return result.ToString().TrimEnd(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Writes one CSV line, the header or a row, with the delimiter between its values
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder result, IEnumerable<string> values, string delimator)
+        {
+            result.Append(string.Join(delimator, values.Select(x => CsvValue(x, delimator))));
+            // Lines end with "\n", not Environment.NewLine.
+            result.Append("\n");
         }
 
         /// <summary>
@@ -546,9 +521,7 @@
         /// <returns>A string containing ", " rather than line breaks</returns>
         public static string ReplaceLineBreaksWithComma(this string inString)
         {
-            // Trimming comes first, so leading and trailing breaks disappear instead of becoming
-            // commas. Only the exact "<br />" form is matched.
-            return NullSafeTrim(inString).Replace("<br />", ", ").Replace(System.Environment.NewLine, ", ");
+            return ReplaceLineBreaks(inString, ", ");
         }
 
 
@@ -559,7 +532,17 @@
         /// <returns>A string without HTML and system codes for line breaks</returns>
         public static string RemoveLineBreaks(this string inString)
         {
-            return NullSafeTrim(inString).Replace("<br />", "").Replace(System.Environment.NewLine, "");
+            return ReplaceLineBreaks(inString, "");
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of each HTML and system line break
+        /// </summary>
+        private static string ReplaceLineBreaks(string inString, string replacement)
+        {
+            // Trimming comes first, so leading and trailing system line breaks disappear instead
+            // of being replaced. Only the exact "<br />" form is matched.
+            return NullSafeTrim(inString).Replace("<br />", replacement).Replace(System.Environment.NewLine, replacement);
         }
 
         /// <summary>
